Calling `STATE_START` a second time on the same `Challenge_Start` does not replay the start animation properly. Only the text opacity is reset. The texts stay where the last run left them, with their old scale and speed, the eraser stays swept away and hidden, and `IsGameStart` still answers true from the previous run, so play can begin before the new animation has reached the eraser. Every later start should look like the first one, and `IsGameStart` should be false again until the eraser sweep begins. The first start must behave exactly as it does today.

`STATE_START` is meant to be callable more than once. Its loop sets `ColorA` back to 1.0f on every text, and the comment beside it says this is because `StateDestroy` leaves them at 0. That is the only thing it undoes, though. Besides that it stores the delay and enters the falling state, so everything else the previous run altered carries over into the next one.

The most harmful leftover is `mIsGameStart`. The header says `IsGameStart` turns true as soon as the eraser sweep begins, but nothing in `STATE_START` sets it back to false. The challenge scene branches on `IsGameStart()` to decide whether play has begun, so on a second start it would get true at once, while the texts are still on their way in. Clearing the flag belongs in `STATE_START` itself, since that is the moment the old answer stops being valid.

The visual leftovers are the other half. The texts are rigidbodies pushed downward, so after a run they have moved, may have turned, and may still carry speed; they have also reached full scale, which leaves a second scale-in nothing to animate. The eraser has travelled towards negative x and ends at opacity 0. Bringing the texts back to full opacity alone therefore shows them in the wrong place, with no visible eraser to follow.

To put things back I need the original layout, and the question is when to record it. `Init` or an `Awake` would be the obvious spot, but the framework test instantiates the prefab, then assigns `mStartText`, and only then calls `STATE_START`. Anything recorded at instantiation would describe the wrong texts. Recording on the first `STATE_START` avoids that, and `mTextStartPos` being null is enough to tell the first start from later ones.

On that first call I only save and restore nothing. Writing positions back would be harmless, but zeroing velocities or forcing the eraser opacity to 1.0f could alter a prefab that was deliberately set up otherwise. The flag is already false then, so clearing it changes nothing either. I use local position, rotation and scale rather than world values, so that a parent which has moved between two runs takes the animation along with it. The save or restore has to come before `SetState`, because the scale-in that follows should start from the restored scale whether the state's init runs immediately or on the next update.

Take an eraser that starts at local x = 4 and is left at x = -2 by the first run, and a text authored at scale 0 that ends at scale 1 with a downward velocity of 6. Under the present lines a second `STATE_START` leaves the eraser at -2 and invisible, the text at scale 1 and still moving at 6, and `IsGameStart()` returning true. Under the new lines the eraser is back at 4 with `ColorA` 1.0f, the text is at scale 0 with zero velocity, and `IsGameStart()` returns false until the sweep starts.

Two edges remain. The saved arrays match `mStartText` as it was at the first start, so swapping in a longer array between two runs would index past the saved values; the test assigns its array once, before starting, and I expect other users do the same. A restart in the middle of a scale-in could also meet a tween that is still pending. iTween probably replaces a running tween of the same kind on the same object, but that should be checked before anyone relies on interrupting the animation. After a complete run it should not arise.

A test should run the chain to its end, call `STATE_START` again, and pin down that `IsGameStart()` is false, that the eraser's x equals its value before the first start, that its opacity is 1, and that the text has its original position and scale with no velocity. It should then let the second run proceed and see `IsGameStart()` turn true again. The existing checks around the first start should hold unchanged, because that path only gains the recording of values.

@@ -3,7 +3,8 @@
  * after another and fall under a downward force, an eraser sweeps across, and then the texts fade
  * out. STATE_START begins the chain, and each update state moves to the next through SetState once
  * mStateTime passes its limit. IsGameStart turns true as soon as the eraser sweep begins, before
- * the fade.
+ * the fade. Calling STATE_START again replays the animation from its first layout, and IsGameStart
+ * is false again until the next sweep.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private Vector3					mEraserTargetPos;
 
 	private float					mStartDirectionDelay;
+
+	// Layout of the texts and the eraser at the first start, put back on every later one.
+	private Vector3[]				mTextStartPos;
+	private Quaternion[]			mTextStartRot;
+	private Vector3[]				mTextStartScale;
+	private Vector3					mEraserStartPos;
 
 	public float		FADE_TIME = 0.3f;
 	public float		FADE_DELAY = 0.2f;
@@ -33,16 +40,61 @@
 	{
 		// The delay only lengthens the falling phase, which lasts FALL_TIME plus this value.
 		mStartDirectionDelay = _delay;
+		mIsGameStart = false;
+
+		// The layout is put back before SetState, so that the scale-in starts from it.
+		if (mTextStartPos == null) {
+			SaveStartLayout();
+		} else {
+			RestoreStartLayout();
+		}
 		SetState( StateFallTextInit, StateFallText );
 
 		for( int i=0; i < mStartText.Length; ++i )
 		{
-			// Resets every text to full opacity, since StateDestroy leaves them at 0.
+			// Resets every text to full opacity, since StateDestroy leaves them at 0. The eraser
+			// gets its opacity back in RestoreStartLayout.
 			mStartText[ i ].ColorA = 1.0f;
 		}
 
 		mEraserTargetPos = mStartEraser.gameObject.transform.position * -1.0f;
 
+	}
+
+	void SaveStartLayout()
+	{
+		mTextStartPos = new Vector3[ mStartText.Length ];
+		mTextStartRot = new Quaternion[ mStartText.Length ];
+		mTextStartScale = new Vector3[ mStartText.Length ];
+
+		for( int i=0; i < mStartText.Length; ++i )
+		{
+			Transform text = mStartText[ i ].gameObject.transform;
+			mTextStartPos[ i ] = text.localPosition;
+			mTextStartRot[ i ] = text.localRotation;
+			mTextStartScale[ i ] = text.localScale;
+		}
+
+		mEraserStartPos = mStartEraser.gameObject.transform.localPosition;
+	}
+
+	void RestoreStartLayout()
+	{
+		for( int i=0; i < mStartText.Length; ++i )
+		{
+			Transform text = mStartText[ i ].gameObject.transform;
+			text.localPosition = mTextStartPos[ i ];
+			text.localRotation = mTextStartRot[ i ];
+			text.localScale = mTextStartScale[ i ];
+
+			// Drops the speed built up by the last fall.
+			mStartText[ i ].gameObject.rigidbody.velocity = Vector3.zero;
+			mStartText[ i ].gameObject.rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		// The last run leaves the eraser swept aside and at opacity 0.
+		mStartEraser.gameObject.transform.localPosition = mEraserStartPos;
+		mStartEraser.ColorA = 1.0f;
 	}
 
 	void StateFallTextInit()
